When a view model is moved to a parent under a different main view model, it stays registered with the mediator of the scope it left, and disposing it later only unregisters it from the new one. View models further down the moved branch are affected too and get no sign that their scope changed. The same happens when a parent in the middle of the chain is disposed before its children.

Leaving a scope should end the scoped registrations of the whole branch, and subclasses need a way to learn of the change so they can register again. Main view models keep their own mediator and are unaffected.

The parent link decides which mediator a view model belongs to. ScopedMediator finds one only while the chain of parents reaches an IViewModelMain, so the scope is never stored anywhere. It is simply whatever the chain gives at the moment of asking, and changing a link silently changes the answer.

The setter for ParentViewModel takes no account of that. When the new parent differs, it calls OnParentModelChanging, assigns the field and calls OnParentModelChanged. Neither hook says anything about mediators, and nothing compares the scope before the assignment with the scope after it. Any registration made with the old mediator stays where it is.

Disposal cannot repair this later. It calls ScopedMediator?.UnRegister(this), which looks up the mediator through the chain as it stands then. Once the object has moved, the previous mediator is no longer reachable from it, so that registration probably lasts as long as the mediator does, and messages from the old scope may still arrive.

Take two main view models, M1 with mediator m1 and M2 with mediator m2, a panel P under M1 and a row R under P, both registered with m1. Today P.MoveToNewParentModel(M2) leaves P and R registered with m1, while ScopedMediator now answers m2 for both. Only P's two parent hooks run, and R hears nothing. When P and R are disposed, UnRegister goes to m2, which may never have known them.

With the change, the same call reads m1 before the assignment and m2 after it, sees that they differ, and unregisters both P and R from m1. Then P and R each receive OnScopedMediatorChanged(m1, m2), and OnParentModelChanged runs on P last. If P moves instead to another parent that is still under M1, both readings are m1, so no registration is touched and the new hook stays quiet.

Disposal order gives the second case. If P is disposed while R is still alive, P's parent is cleared and R's chain stops at P. Today R's own disposal then gets null from ScopedMediator, and the null-conditional call skips the unregistering without a word. In the new version, clearing P's parent takes the branch from m1 to null, so R is unregistered at that point and is told that its new mediator is null.

I could unregister inside the setter for the moved object alone, but that would miss R, which has the same problem without having been moved. Remembering the last used mediator in each object would help at disposal, but messages from the old scope would keep coming until then. Reaching the whole branch needs links that go downward, so each BaseViewModel keeps a list of its direct children, maintained by the same setter that maintains the upward link.

The list holds weak references. The base class gives a parent no link to its children today, and strong ones would keep undisposed children alive for as long as their parent lives. Dead entries are cleared whenever a child is detached, and also when adding one would force the list to grow. A long-lived parent therefore does not pile up references without limit, and adding a child does not mean scanning the list every time. Detaching does scan it, which is a linear cost I accept.

A main view model needs separate treatment. It carries its own mediator, so changing its parent changes neither its own scope nor that of anything beneath it. The setter skips the scope work for an IViewModelMain, and the walk down the branch leaves out such children along with everything below them. Skipping it also means the setter never reads Mediator on a main view model that is itself being moved, which matters if a parent is assigned before that object is fully built. It is also why the explicit UnRegister during disposal has to stay, since the setter would never do that for a main view model.

The order inside ChangeScope matters. I collect the branch first, unregister every member, and only then call the hooks. With unregistering and notifying interleaved, a hook on P could move R elsewhere before R had been taken off m1, and R's own move would then start from m2 and leave the m1 registration behind. Before each hook I check that the view model is not disposed and still resolves to the new mediator, so one that an earlier hook moved to a different scope is not given stale arguments.

I do not register anything with the new mediator automatically. The class knows how to unregister an object as a whole, but what a subclass subscribed to is that subclass's own business. OnScopedMediatorChanged is virtual and empty, so existing subclasses compile as they are. Because it runs before OnParentModelChanged, and the unregistering before both, a subclass that already registers in OnParentModelChanged keeps that new registration.

There are limits. Only parents derived from BaseViewModel can keep the list, so a branch hanging below some other IViewModel implementation is not reached. A loop of parents with no main view model in it gives the upward search no end. Today that probably shows only when ScopedMediator is next read, whereas now it shows at the move itself. Such a loop is a mistake either way, so I leave it alone. View models may also be created off the UI thread, and adding to a shared parent's list would be a new hazard there, so access to the list is locked. No hook or mediator call runs while the lock is held.

Callers can notice two things. A view model that crosses to another scope stops receiving messages from the old one, and reading the mediator now happens whenever a parent is assigned to something that is not a main view model. The two existing parent hooks still run on the moved object only, and assigning an equal parent still does nothing. The application-wide mediator plays no part in a move.

Tests should pin down the move from M1 to M2 with P and R both off m1 and both told once, and the move within M1 where registrations survive. They should also cover disposing P before R, a nested main view model whose children keep their registrations when it is moved, and a hook on P that moves R to a third scope, after which R must be registered with neither m1 nor m2. One more should register in OnParentModelChanged and confirm that the registration is still there after the move.

@@ -4,9 +4,11 @@
  * is looked up lazily on first use. Disposal runs the subclass's cleanup, unregisters from the
  * scoped and application-wide mediators, and then detaches from the parent. Every parent change
  * goes through a private setter that calls the overridable changing and changed hooks around the
- * assignment.
+ * assignment. When such a change leads to a different scoped mediator, the whole branch below is
+ * unregistered from the old one and told about the new one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WelmeLio.Core.Architecture.EntityRelationship;
 using WelmeLio.Core.Architecture.EntityRelationship.Resources;
@@ -30,6 +32,12 @@
         private IViewModel _parentViewModel;
 
         /// <summary>
+        /// Direct children, kept up to date by the ParentViewModel setter. The references are weak,
+        /// so a parent does not keep undisposed children alive. Also serves as its own lock.
+        /// </summary>
+        private readonly List<WeakReference<BaseViewModel>> _childViewModels = new List<WeakReference<BaseViewModel>>();
+
+        /// <summary>
         /// Null until ViewManager is first read; then it holds whatever the service locator
         /// returned.
         /// </summary>
@@ -62,9 +70,10 @@
 
                     DisposeObject();
 
-                    // This must come before the parent is cleared. ScopedMediator walks the parent
-                    // chain, so once detached it would only find a mediator if this object were
-                    // itself an IViewModelMain.
+                    // This comes before the parent is cleared, because ScopedMediator walks the
+                    // parent chain. The setter only unregisters view models that change scope, so
+                    // a main view model relies on this call. View models still below this one
+                    // leave the scope when the parent is cleared.
                     ScopedMediator?.UnRegister(this);
 
                     // remove from local itinerary
@@ -98,7 +107,20 @@
                 // Assigning the current parent again, including null to null, fires neither hook.
                 if (!object.Equals(_parentViewModel, value)) {
                     OnParentModelChanging();
+
+                    // A main view model has its own mediator, so a new parent never changes its
+                    // scope or the scope of anything below it.
+                    bool bOwnScope = this is IViewModelMain;
+                    ModelMediator oldMediator = bOwnScope ? null : ScopedMediator;
+
+                    (_parentViewModel as BaseViewModel)?.DetachChild(this);
                     _parentViewModel = value;
+                    (_parentViewModel as BaseViewModel)?.AttachChild(this);
+
+                    if (!bOwnScope) {
+                        ChangeScope(oldMediator, ScopedMediator);
+                    }
+
                     OnParentModelChanged();
                 }
             }
@@ -124,13 +146,78 @@
 
         }
 
+        /// <summary>
+        /// Called when this view model or one above it was moved and ScopedMediator differs as a
+        /// result. It is already unregistered from oldMediator. Either argument can be null.
+        /// </summary>
+        protected virtual void OnScopedMediatorChanged(ModelMediator oldMediator, ModelMediator newMediator) {
+
+        }
+
+        private void ChangeScope(ModelMediator oldMediator, ModelMediator newMediator) {
+            if (object.ReferenceEquals(oldMediator, newMediator)) {
+                return;
+            }
+
+            // The list grows while it is walked, until the whole branch is in it.
+            List<BaseViewModel> branch = new List<BaseViewModel> { this };
+            for (int i = 0; i < branch.Count; i++) {
+                branch.AddRange(branch[i].GetChildrenInScope());
+            }
+
+            // Unregister everything before the first hook runs, since a hook may move others.
+            foreach (BaseViewModel viewModel in branch) {
+                oldMediator?.UnRegister(viewModel);
+            }
+
+            foreach (BaseViewModel viewModel in branch) {
+                if (!viewModel._bDisposed && object.ReferenceEquals(viewModel.ScopedMediator, newMediator)) {
+                    viewModel.OnScopedMediatorChanged(oldMediator, newMediator);
+                }
+            }
+        }
+
+        private void AttachChild(BaseViewModel child) {
+            lock (_childViewModels) {
+                // Clear out collected children only when the list would otherwise have to grow.
+                if (_childViewModels.Count == _childViewModels.Capacity) {
+                    DetachChild(child);
+                }
+                _childViewModels.Add(new WeakReference<BaseViewModel>(child));
+            }
+        }
+
+        private void DetachChild(BaseViewModel child) {
+            lock (_childViewModels) {
+                _childViewModels.RemoveAll(reference => {
+                    BaseViewModel target;
+                    return !reference.TryGetTarget(out target) || object.ReferenceEquals(target, child);
+                });
+            }
+        }
+
+        private List<BaseViewModel> GetChildrenInScope() {
+            List<BaseViewModel> children = new List<BaseViewModel>();
+            lock (_childViewModels) {
+                foreach (WeakReference<BaseViewModel> reference in _childViewModels) {
+                    BaseViewModel child;
+                    if (reference.TryGetTarget(out child) && !(child is IViewModelMain)) {
+                        children.Add(child);
+                    }
+                }
+            }
+            return children;
+        }
+
         protected virtual void OnParentModelChanged() {
 
         }
 
         /// <summary>
         /// The only public way to reparent, since the setter is private. The hooks fire only when
-        /// the new parent differs from the current one.
+        /// the new parent differs from the current one. If the move leads to another scoped
+        /// mediator, this view model and those below it are unregistered from the old one;
+        /// registering with the new one is left to OnScopedMediatorChanged.
         /// </summary>
         public void MoveToNewParentModel(IViewModel parentNew) {
             ParentViewModel = parentNew;
